Popups can only be dismissed through their own buttons. Pressing Escape (or the back button on a phone) does nothing, even on simple informational dialogues. Individual dialogue prefabs should be able to opt in so that Escape closes them, one dialogue per press, newest first. Dialogues that must block, such as the wait and fatal dialogues, should keep ignoring the key.

Today a `Dialogue` only goes away when something calls `Close()` or `CloseAll()`, or destroys its object. There is no keyboard path at all, so a player who opens the server list or gets an "OK" message has to reach for the mouse. The class already keeps every live dialogue in `_dialogues`. `Awake` appends to that list and `OnDestroy` removes from it, so the last entry is the most recently opened dialogue that still exists. That gives me a stack order for free.

I want this to be opt-in per prefab through a serialized bool, `closeOnEscape`, which defaults to false. Turning it on for every dialogue would let players dismiss the "Connecting..." wait dialogue or the fatal dialogue, and callers rely on those staying up. A static switch or a parameter on the `Show…` helpers would also work, but whether a popup may be dismissed is a property of that popup. The inspector on the prefab in Resources/UI/Dialogues is the natural place to set it, and no caller has to change.

The check lives in a `protected virtual Update`, to match how `Start` and `OnDestroy` are exposed. It calls `Close()` rather than `Destroy`, so subclasses that override `Close` still get their own behaviour. Only the top entry of `_dialogues` reacts, which keeps one press from closing a whole stack. If the top dialogue has the flag off, for example a wait dialogue opened over the server list, nothing closes. That is the blocking behaviour I want. A subclass that declares its own `Update` without calling the base probably loses the feature, so any such subclass still has to be checked. Because `Destroy` is deferred, the closed dialogue leaves the list at the end of the frame, and the next press then reaches the one beneath it.

Take the server list with an OK dialogue on top, and the flag on for both. Today, Escape changes nothing. With the change, the first press closes the OK dialogue and fires its `OnClose`, and a second press closes the server list. A test should pin down that only the newest dialogue closes on a press, and that a dialogue with the flag off stays open.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     protected tk2dTextMesh label;
+
+    /// <summary>
+    /// When set on the prefab, pressing Escape closes this dialogue if it is the most recently
+    /// opened one that is still alive.
+    /// </summary>
+    [SerializeField]
+    protected bool closeOnEscape;
 
     public static Dialogue ShowWait(string text)
     {
@@ -90,6 +97,16 @@
         Destroy(gameObject);
     }
 
+    protected virtual void Update()
+    {
+        if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape)) return;
+        // Only the newest dialogue reacts, so one key press closes one dialogue at a time.
+        if (_dialogues.Count > 0 && _dialogues[_dialogues.Count - 1] == this)
+        {
+            Close();
+        }
+    }
+
     public static void CloseAll()
     {
         // Destroy is deferred to the end of the frame, so OnDestroy removes entries only after
